Firewall rules often store program paths with environment variables such as %SystemRoot% or %ProgramFiles%, and sometimes wrap them in quotes. Today such paths never match a file on disk, so every one of these rules shows the generic fallback icon instead of the program's own icon. The icon lookup should resolve these paths so the real program icon appears.

Right now `Icon` hands the path it receives straight to the skip checks, the cache lookup and `ExtractBitmapSource`. That path comes from `m_Rule.Program`, the program path stored on a firewall rule. Windows commonly keeps these as unexpanded strings like "%SystemRoot%\system32\notepad.exe" or "%ProgramFiles%\App\app.exe", and some tools write them with surrounding double quotes. `File.Exists` does no expansion and no unquoting. For "%SystemRoot%\system32\notepad.exe" it resolves the literal text against the current directory and returns false, so `ExtractBitmapSource` returns null and `Icon` falls back to `GetDefaultIcon()`. Failed extractions are not cached, so the same pointless attempt also repeats on every call.

I want one small normalising step at the top of `Icon`, before anything else looks at the path. It trims whitespace, strips surrounding quotes and runs `Environment.ExpandEnvironmentVariables`. I could expand only inside `ExtractBitmapSource`, but then the skip checks and the cache would still see the raw text. A quoted UNC path like "\"\\server\share\x.exe\"" does not start with `\\`, so it slips past the UNC guard today. Normalising first means the guard catches it. It also means "%SystemRoot%\system32\notepad.exe" and "C:\Windows\system32\notepad.exe" share one cache entry, as long as they are spelled with the same case. Keys stay case-sensitive, so the existing comment on `_existingIcons` is still accurate. The default-icon path goes through `ExtractBitmapSource` directly and is already absolute, so it needs no change.

Edge cases. Null or whitespace input is returned untouched, so the `string.IsNullOrWhiteSpace` check still rejects it and the default icon is still returned. `ExpandEnvironmentVariables` leaves unknown variables as they are, so "%NoSuchVar%\a.exe" still fails `File.Exists` and falls back as before. The "system" pseudo path and the svchost check behave the same after trimming. A path with no variables, no quotes and no surrounding whitespace comes through the trims unchanged, so callers passing plain absolute paths see no difference. One subtlety: in a 32-bit process %ProgramFiles% probably expands to the x86 folder. That is the platform's usual redirection, and it is no worse than today's guaranteed miss.

Two examples. With the present lines, Icon("%SystemRoot%\system32\notepad.exe") returns the svchost default icon and caches nothing. With the new lines it extracts the icon from C:\Windows\system32\notepad.exe and caches it under that expanded key. A quoted plain path such as "\"C:\Tools\app.exe\"" currently fails `File.Exists` because of the quotes and gets the default. It now resolves to C:\Tools\app.exe and gets its own icon.

A test should check that an environment-variable path and its expanded form return the same cached `BitmapSource` instance. It should also check that a quoted UNC path returns the default icon without touching the network, and that null still returns the default icon.

@@ -36,6 +36,7 @@
     public static BitmapSource Icon(string filePath)
     {
         BitmapSource extractedIcon = null;
+        filePath = NormalizePath(filePath);
         if (!string.IsNullOrWhiteSpace(filePath) &&
             !filePath.Equals("system", StringComparison.InvariantCultureIgnoreCase) &&
             !filePath.EndsWith("svchost.exe", StringComparison.InvariantCultureIgnoreCase) &&
@@ -55,6 +56,21 @@
         // Can still be null if the default icon can't be read either.
         extractedIcon ??= GetDefaultIcon();
         return extractedIcon;
+    }
+
+    /// <summary>
+    /// Firewall rules often store program paths with environment variables such as %SystemRoot%
+    /// or %ProgramFiles%, and sometimes wrapped in quotes. Both are resolved here so the skip
+    /// checks, the cache and the file lookup all see the real path on disk. Unknown variables are
+    /// left as they are.
+    /// </summary>
+    private static string NormalizePath(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            return filePath;
+
+        string normalized = filePath.Trim().Trim('"').Trim();
+        return Environment.ExpandEnvironmentVariables(normalized);
     }
 
     private static BitmapSource ExtractBitmapSource(string filePath)
